A voice take can only be one unbroken stretch. A player who is interrupted has to stop, which closes the file, and whatever they say next lands in a second file. Let callers hold a running take with Pause and carry on with Resume, so that Stop still gives one file whose length counts only the recorded time. The 60 second limit should cover the whole take, pauses excluded. Sound must not be lost when the limit is reached before anyone pauses or stops; today such a take can come out empty. Callers that never pause should otherwise notice nothing.

Today a take has two states, none and running, and the static clip is the only thing that tells them apart. Stop asks the microphone for its position, ends the recording, copies that many frames out of clip and writes them. Ending the microphone and finishing the file are therefore one step, so there is no way to silence the microphone for a while and still end up with a single file. Someone who records 32000 frames, is interrupted and then records 48000 more gets two files of 2000 ms and 3000 ms at 16000 Hz.

The same lines have a second weakness that pausing would make worse. The buffer does not loop, so Unity ends the recording by itself once the buffer is full, and from then on the reported position is, as far as I know, 0. Stop takes that number at face value: samples is 0, data is an empty array, and the callback hears true with 0 milliseconds and a path to a file without sound. A full minute of speech vanishes because the caller was slightly late. If Pause read the position the same way, a late pause would lose its stretch too.

I keep clip as the busy flag and add two pieces of state beside it: recorded, holding the samples gathered so far, and paused. A paused take keeps its clip non-null, so Start goes on refusing a second take without any new condition; only its comment has to mention the paused case. The clip is also where the channel count and frequency come from, and both are still needed while the microphone is off.

Pause does the reading that Stop does now: position, End, GetData, then appending to recorded. Stop simply calls Pause first. If the take is running, this gathers the last stretch; if it is already paused, Pause returns false and changes nothing, and Stop uses what is there. That leaves one place that knows how to get sound out of the microphone. The alternative of writing a file per stretch and joining them afterwards would mean reading WAV files back and cleaning up temporary ones, for no benefit.

Leaving the microphone running during a pause and cutting the unwanted part out later is another option, and I reject it. The pause would eat into the 60 second buffer, and the microphone would stay open while the player believes it is off. Ending it for real is the honest meaning of a pause.

For the full buffer, Pause reads the position first and only then, if it is 0, asks whether the microphone is still recording. Zero while recording means that the take has only just begun, and nothing is copied. Zero with no recording means that the buffer ran to its end, so all of clip.samples is taken. Asking in the other order would leave a small gap in which the recording could finish between the two calls. A take left running for 70 seconds then gives 960000 frames and 60000 ms at 16000 Hz instead of 0 ms.

There is one cost to that rule. If the device disappears in the middle of a take, Unity probably also reports 0 and not recording, and the take is then padded with silence up to the buffer length. The sound captured before the loss is at least kept, whereas the present lines drop it. I accept that, but it is worth checking on a phone by unplugging a headset.

The limit has to apply to the sum, since otherwise every Resume would grant another full minute, and whatever receives these files probably counts on short ones. Resume works out the frames left and asks for a buffer of that many seconds, rounded up because Microphone.Start takes whole seconds. After 264000 frames, which is 16.5 seconds, 696000 frames remain and the buffer is 44 seconds, or 704000 frames. Pause then caps what it copies at the frames left, so the total stops at exactly 960000. With nothing left, Resume returns false and the take stays paused, ready for Stop. A take that never pauses cannot exceed its own buffer, so the cap does not touch it.

Resume can also fail because there is no microphone, because Start gives back null, or because the default device has changed and the new clip has another channel count or frequency. Samples of different shape cannot share one header, so in that last case it ends the microphone again and reports false. In every failure the old clip, recorded and paused are untouched, and the caller can try again or stop and keep the first part.

The duration needs no new formula. Stop derives samples from the length of the gathered data divided by the channels, and milliseconds follows from it as before, so the time spent paused never counts. The interrupted example becomes one file of 80000 frames and 5000 ms. A take of 32000 frames without a pause still gives 2000 ms and the same samples. A side effect is that if writing the file throws, the take is left paused with its samples intact, so a second Stop can write it again.

Clearing matters as well. Stop resets recorded and paused together with clip and callback before the callback runs, because the callback may begin a new recording and must not inherit old samples. It also lets go of an array that can reach several megabytes. Existing callers are safe: the voice wrapper starts without a callback and uses the path that Stop returns, and Stop with no take still returns the empty string. Lua reaches this class through a separate binding, so scripts will get Pause and Resume only once that binding includes them.

Tests should pin that Pause and Resume return false without a take, that Pause returns false when already paused, and that Start is refused during a pause. On a device, a take paused once should yield a single file with the summed duration, Stop during a pause should keep the earlier stretch, and a take left past the limit should report 60000 ms both with and without a pause in the middle. A callback that starts a fresh take should find it empty.

@@ -1,7 +1,8 @@
 /*
  * Records the microphone to a WAV file under persistentDataPath/Voice: Start begins (false when
- * there is no microphone or a recording runs), Stop ends it, writes the file and returns its path
- * ("" when nothing was recorded); the callback given to Start gets (ok, milliseconds, path).
+ * there is no microphone or a recording runs), Pause and Resume interrupt and continue it, Stop
+ * ends it, writes the file and returns its path ("" when nothing was recorded); the callback given
+ * to Start gets (ok, milliseconds, path), where the time spent paused is not counted.
  */
 using System;
 using System.IO;
@@ -12,9 +13,10 @@
 {
     /// <summary>
     /// Only one recording can run at a time, and the static clip doubles as the busy flag. Start
-    /// fills clip and stores the callback. Stop reads the recorded frames out of clip and turns
-    /// them into 16-bit PCM through ToWav. It writes the file, then clears both fields before
-    /// calling back. StartRecorder and StopRecorder only forward to Start and Stop.
+    /// fills clip and stores the callback. Pause moves the recorded frames out of clip into
+    /// recorded and turns the microphone off; Resume goes on with a new clip. Stop pauses a running
+    /// take, turns recorded into 16-bit PCM through ToWav and writes the file, then clears all
+    /// fields before calling back. StartRecorder and StopRecorder only forward to Start and Stop.
     /// </summary>
     public static class AudioRecorder
     {
@@ -24,12 +26,17 @@
         /// </summary>
         private const int Frequency = 16000;
         /// <summary>
-        /// Length of the non-looping buffer, so one take holds at most 60 seconds: 960000 samples
-        /// per channel at 16000 Hz.
+        /// Longest take, pauses not counted: 960000 samples per channel at 16000 Hz. Start asks for
+        /// a non-looping buffer of this length, Resume for one that holds what is left of it.
         /// </summary>
         private const int MaxSeconds = 60;
 
         private static AudioClip clip;
+        /// <summary>
+        /// Samples of the stretches gathered by Pause so far, in order, with channels interleaved.
+        /// </summary>
+        private static float[] recorded = new float[0];
+        private static bool paused;
         private static Action<bool, int, string> callback;
 
         public static string VoicePath
@@ -39,8 +46,8 @@
 
         public static bool Start(Action<bool, int, string> complete = null)
         {
-            // A non-null clip means a take is running, so a second Start is refused instead of
-            // replacing it.
+            // A non-null clip means a take is running or paused, so a second Start is refused
+            // instead of replacing it.
             if (clip != null || Microphone.devices.Length == 0)
             {
                 return false;
@@ -58,19 +65,87 @@
             return Start(complete);
         }
 
-        public static string Stop()
-        {
-            if (clip == null)
-            {
-                return string.Empty;
+        /// <summary>
+        /// Turns the microphone off and keeps the take open. Returns false when no take is running.
+        /// </summary>
+        public static bool Pause()
+        {
+            if (clip == null || paused)
+            {
+                return false;
             }
 
             // Read before End: the number of frames recorded so far. Only these are copied, not
-            // the whole 60-second buffer.
+            // the whole buffer.
             int samples = Microphone.GetPosition(null);
+            if (samples == 0 && !Microphone.IsRecording(null))
+            {
+                // The recording ended by itself because the buffer is full.
+                samples = clip.samples;
+            }
+
             Microphone.End(null);
+            // The buffer of a resumed take is rounded up to whole seconds and may hold too much.
+            samples = Mathf.Min(samples, FramesLeft());
             float[] data = new float[samples * clip.channels];
             clip.GetData(data, 0);
+            int kept = recorded.Length;
+            Array.Resize(ref recorded, kept + data.Length);
+            Array.Copy(data, 0, recorded, kept, data.Length);
+            paused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Continues a paused take. Returns false when no take is paused, the take is already at
+        /// its full length or the microphone cannot go on; a paused take then stays paused.
+        /// </summary>
+        public static bool Resume()
+        {
+            int left = clip != null && paused ? FramesLeft() : 0;
+            if (left <= 0 || Microphone.devices.Length == 0)
+            {
+                return false;
+            }
+
+            int seconds = (left + clip.frequency - 1) / clip.frequency;
+            AudioClip next = Microphone.Start(null, false, seconds, Frequency);
+            if (next == null)
+            {
+                return false;
+            }
+
+            // One file has one header, so a stretch of another format cannot be appended.
+            if (next.channels != clip.channels || next.frequency != clip.frequency)
+            {
+                Microphone.End(null);
+                return false;
+            }
+
+            clip = next;
+            paused = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Frames that still fit into the current take; clip must not be null.
+        /// </summary>
+        private static int FramesLeft()
+        {
+            return MaxSeconds * clip.frequency - recorded.Length / clip.channels;
+        }
+
+        public static string Stop()
+        {
+            if (clip == null)
+            {
+                return string.Empty;
+            }
+
+            // Gathers the last stretch; does nothing when the take is paused already.
+            Pause();
+            float[] data = recorded;
+            int samples = data.Length / clip.channels;
             Directory.CreateDirectory(VoicePath);
             string path = Path.Combine(VoicePath, DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".wav");
             File.WriteAllBytes(path, ToWav(data, clip.channels, clip.frequency));
@@ -80,7 +155,9 @@
             // at 16000 Hz give 2000 ms.
             int milliseconds = (int)(samples * 1000L / clip.frequency);
             clip = null;
-            // Both fields are cleared before the callback runs, so the callback may start a new
+            recorded = new float[0];
+            paused = false;
+            // All fields are cleared before the callback runs, so the callback may start a new
             // recording.
             callback = null;
             if (complete != null)
